The status poller always spaces its polls between 3 and 60 seconds, and whoever creates it has no say in that. A service shared by many clients may need gentler polling, while a small installation may want faster recovery than a one-minute back-off allows. Let the code that constructs `ANServiceStatus` choose the shortest and longest wait between polls for that instance. The tenfold back-off and recovery should work within the chosen range. A range that cannot work should be refused at construction with an `ArgumentOutOfRangeException`. Anyone who chooses nothing must keep today's timing.

The wait between polls is held in `_waitTime`, and the two limits on it are `MinimumWaitTime` and `MaximumWaitTime`, static readonly fields of 3 and 60 seconds. The constructor starts `_waitTime` at the first of them. `UpdateWaitTime` divides the wait by ten after a success and multiplies it by ten after a failure, using those statics as floor and ceiling. Neither constructor takes either limit, so every instance in the process is bound to the same pair.

That is awkward because the right pair depends on the service being polled. The comment in the failure branch explains that a heavily loaded service stays unavailable until it gets relief, and that relief comes from making fewer status calls. With a hard ceiling of 60 seconds, nobody can offer more relief than one call a minute, and with a floor of 3 seconds a healthy but busy service is asked just as often as an idle one. In the other direction, a small installation cannot shorten the last step of the back-off.

The simplest idea would be to make the two statics writable. I reject it: one caller would then change the timing of every other instance, including instances halfway through a back-off. The comment above them also says other objects use them to identify the time between polls, so they have to keep their names, types and values. I leave them as the defaults and give each instance its own pair, `_minimumWaitTime` and `_maximumWaitTime`, both readonly.

Settable properties are another option, but the limits would then move while a poll may be computing the next wait, and I would have to decide what happens to a `_waitTime` that suddenly lies outside the range. Fixing the limits at construction avoids both questions. The timing belongs with the other things that are settled when the object is built, such as the client and the timer.

For production code I add a public constructor taking the client and the two time spans, next to the one that takes only the client. The existing internal constructor keeps its exact signature, including the optional `callbackSyncContext`, and now forwards to a fuller one with `MinimumWaitTime` and `MaximumWaitTime`. The public single-argument constructor still goes through it, so it ends up with the same defaults. The fuller constructor has no optional parameters, so calls with three or four arguments cannot become ambiguous. It is internal so that a test can combine a fake timer with its own range.

With the defaults the arithmetic gives what it gives now. Starting at 3 seconds, a failure yields the smaller of 30 and 60, so 30; the next yields the smaller of 300 and 60, so 60. A success from there yields the larger of 6 and 3, so 6, and another yields the larger of 0.6 and 3, so 3. Those are the figures the summary on `UpdateWaitTime` quotes, and they stay correct as a description of the default range only, so I reword the summary to say so.

Now take a range of 10 seconds to 5 minutes. Today it cannot be expressed, and such a caller gets 3, 30, 60. Under the new limits the wait starts at 10, goes to 100 after one failure and to 300 after the second, since 1000 is cut to the ceiling. One success brings it to 30 and another to 10, because 3 is below the floor. With a range of 1 to 5 seconds, a single failure goes straight to 5, and a success returns to 1 because half a second is under the floor.

Not every pair makes sense, and I want a bad one to fail at construction, long before some later poll. A minimum of zero or below would ask for polling without a pause, or would be a negative wait, so I require at least one millisecond. That also turns away `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Anything between zero and one millisecond is refused too, since a timer working in whole milliseconds would probably treat it as no wait at all.

For the maximum, the first condition is that it is not below the minimum. If it were, the wait would begin above its own ceiling and a failure could shorten it, the opposite of backing off. Equal values are fine and simply give a fixed interval. The second condition is an upper bound of `int.MaxValue` milliseconds, a little under 25 days. The timer is probably a thin wrapper over the platform timer, which refuses very long due times; `TimeSpan.MaxValue` would then be accepted quietly and throw only after enough consecutive failures.

Both checks sit after the null checks and before the first field assignment, so a null client is still reported first and a refused range leaves the object untouched. They throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The existing constructors cannot hit either check, because 3 and 60 seconds satisfy both, so no current caller meets a new exception.

Three comments would become untrue and need mending along with the code. The summary of `UpdateWaitTime` states fixed seconds as if they always hold, the comment in the failure branch promises one call every 60 seconds, and the note on `_waitTime` says it stays between the two statics. The comment on the statics also gains a sentence saying they are defaults, so that someone reading them knows an instance may have been given another range. `ANServiceStatusBase` has an `UpdateWaitTime` of its own, and I leave that class alone.

Tests should use the internal constructor with a fake timer and record the waits requested of it. One should confirm the default sequence 3, 30, 60, 6, 3, and another the 10-second-to-5-minute sequence above. A case with equal limits should show a constant wait through failure and success. The refusals to pin down are a zero minimum, a maximum below the minimum, and `TimeSpan.MaxValue` as the maximum, each checked for the parameter name it reports.

@@ -50,6 +50,20 @@
         public ANServiceStatus(IANWCFClientToManager clientToManagerWCFClient) : this(clientToManagerWCFClient, ANSystemClock.Instance, new ANThreadingTimer())
         {
         }
+
+        /// <summary>
+        /// Provides AN Service status by polling, with a caller-chosen range for the time between polls.
+        /// </summary>
+        /// <param name="clientToManagerWCFClient">WCF client to poll AN Analysis Service.</param>
+        /// <param name="minimumWaitTime">Time between polls while the service responds normally.</param>
+        /// <param name="maximumWaitTime">Longest time between polls while the service fails to respond.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="clientToManagerWCFClient"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="minimumWaitTime"/> is less than one millisecond, or
+        /// <paramref name="maximumWaitTime"/> is less than <paramref name="minimumWaitTime"/> or too long for a timer.</exception>
+        public ANServiceStatus(IANWCFClientToManager clientToManagerWCFClient, TimeSpan minimumWaitTime, TimeSpan maximumWaitTime)
+            : this(clientToManagerWCFClient, ANSystemClock.Instance, new ANThreadingTimer(), null, minimumWaitTime, maximumWaitTime)
+        {
+        }
         #endregion
 
         #region Test-Only SPI
@@ -63,6 +77,20 @@
         /// <param name="callbackSyncContext">The synchronization context to which to marshal event callbacks.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="clientToManagerWCFClient"/> or <paramref name="timer"/> is null.</exception>
         internal ANServiceStatus(IANWCFClientToManager clientToManagerWCFClient, IANClock clock, IANTimer timer, SynchronizationContext callbackSyncContext = null)
+            : this(clientToManagerWCFClient, clock, timer, callbackSyncContext, MinimumWaitTime, MaximumWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that all others forward to; tests can use it to combine a fake timer with a chosen polling range.
+        /// </summary>
+        /// <param name="clientToManagerWCFClient">WCF client to poll AN Analysis Service.</param>
+        /// <param name="clock">Clock to test functions that use timing.</param>
+        /// <param name="timer">Timer to test the interval between polling for status changes.</param>
+        /// <param name="callbackSyncContext">The synchronization context to which to marshal event callbacks, or null to choose one.</param>
+        /// <param name="minimumWaitTime">Time between polls while the service responds normally.</param>
+        /// <param name="maximumWaitTime">Longest time between polls while the service fails to respond.</param>
+        internal ANServiceStatus(IANWCFClientToManager clientToManagerWCFClient, IANClock clock, IANTimer timer, SynchronizationContext callbackSyncContext, TimeSpan minimumWaitTime, TimeSpan maximumWaitTime)
         {
             // Checks run before any field is set, so a throwing constructor never wires the
             // timer's Tick handler.
@@ -81,7 +109,21 @@
                 throw new ArgumentNullException("clock");
             }
 
-            _waitTime = MinimumWaitTime;
+            // Anything shorter would amount to polling without a pause.
+            if (minimumWaitTime.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumWaitTime", minimumWaitTime, "The minimum wait time must be at least one millisecond.");
+            }
+
+            // The upper bound keeps a long back-off within what a timer accepts as a due time.
+            if (maximumWaitTime < minimumWaitTime || maximumWaitTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maximumWaitTime", maximumWaitTime, "The maximum wait time must not be less than the minimum wait time or exceed Int32.MaxValue milliseconds.");
+            }
+
+            _minimumWaitTime = minimumWaitTime;
+            _maximumWaitTime = maximumWaitTime;
+            _waitTime = minimumWaitTime;
             // Explicit context first, then the caller's, else a default context that posts to the
             // thread pool, so posting never hits a null context.
             _callbackSyncContext = callbackSyncContext ?? SynchronizationContext.Current ?? new SynchronizationContext();
@@ -346,8 +388,9 @@
         }
 
         /// <summary>
-        /// Any failed call marks Disconnected and grows the wait tenfold, 3s to 30s to 60s, capped
-        /// at 60s. Any full success divides it by ten with a 3s floor, so 60s becomes 6s, then 3s.
+        /// Any failed call marks Disconnected and grows the wait tenfold, capped at this object's
+        /// maximum. Any full success divides it by ten, with this object's minimum as the floor.
+        /// With the default range, failures give 3s, 30s, 60s and successes then give 6s, 3s.
         /// </summary>
         private ANServiceConnectionStatus UpdateWaitTime(bool retry, bool serviceStatusCallFailed, bool serviceDetailsCallFailed, bool analysesStateCallFailed)
         {
@@ -359,17 +402,17 @@
                 newStatus = ANServiceConnectionStatus.Connected;
 
                 // Each successful call relaxes our wait times.
-                _waitTime = TimeSpan.FromSeconds(Math.Max(_waitTime.TotalSeconds / 10, MinimumWaitTime.TotalSeconds));
+                _waitTime = TimeSpan.FromSeconds(Math.Max(_waitTime.TotalSeconds / 10, _minimumWaitTime.TotalSeconds));
             }
             else
             {
                 newStatus = ANServiceConnectionStatus.Disconnected;
 
-                // Each failed call decreases the aggressiveness of our calls ten-fold until we reach one call every 60 seconds.
+                // Each failed call decreases the aggressiveness of our calls ten-fold until we reach the maximum wait time.
                 // This is necessary because an AN Service under heavy load will be unable to respond to the initial calls and will remain
                 // unavailable until it gets sufficient relief.  The relief strategy is to make fewer calls for status to it and
                 // make more calls for data (assuming its getting data because its connections are still alive).
-                if (retry) { _waitTime = TimeSpan.FromSeconds(Math.Min(_waitTime.TotalSeconds * 10, MaximumWaitTime.TotalSeconds)); }
+                if (retry) { _waitTime = TimeSpan.FromSeconds(Math.Min(_waitTime.TotalSeconds * 10, _maximumWaitTime.TotalSeconds)); }
             }
 
             return newStatus;
@@ -631,12 +674,17 @@
         /// </summary>
         volatile ANServiceConnectionInfo _currentConnectionStatus = (ANServiceConnectionInfo)ANServiceConnectionInfo.UnknownConnectionState;
 
-        // Other objects use this object to identify the time between polls
+        // Other objects use this object to identify the time between polls. These are the defaults;
+        // an instance may have been constructed with a different range.
         public static readonly TimeSpan MinimumWaitTime = TimeSpan.FromSeconds(3);
         public static readonly TimeSpan MaximumWaitTime = TimeSpan.FromSeconds(60);
-        /// <summary>
-        /// Only the polling path writes this field, and it stays between MinimumWaitTime and
-        /// MaximumWaitTime.
+
+        // Range for the time between polls of this instance, fixed at construction.
+        readonly TimeSpan _minimumWaitTime;
+        readonly TimeSpan _maximumWaitTime;
+        /// <summary>
+        /// After construction only the polling path writes this field, and it stays between
+        /// _minimumWaitTime and _maximumWaitTime.
         /// </summary>
         TimeSpan _waitTime;
 
